The unlock side of this shop item states each eligibility rule twice: once when asked whether an item can be unlocked, and again when actually unlocking it. The unlock request and its follow-up are also written out three times, nearly word for word. A change to the coin, level or weight rule can easily reach one copy and miss another, so the shop could offer an unlock that silently does nothing. Each rule and the request should exist once, and the surrounding checks should read plainly. Callers must see no difference in results, callbacks or syncing.

The weakness sits in how CanUnlock and Unlock relate. CanUnlock switches on the unlock type and compares the coin balance with Coins, the player level with PlayerLevel, or the current weight with Weight. Unlock then switches on the same type and makes the same three comparisons again before it sends anything. The comment at the top of Unlock admits as much: each case repeats its CanUnlock check. Nothing ties the two sets together except that somebody typed them the same way.

The second repetition is the request itself. All three cases call UnlockItems with a one-element array holding ItemId and with Coins as the price, and all three pass a callback that invokes the caller's callback if there is one and then calls SyncToServer. The only argument that differs is the boolean: true for a coin unlock, false for level and weight. That one meaningful difference is buried in three near-identical blocks, and a comment has to point it out.

The copies agree today, so this is not a wrong result to correct. The cost is in the next change. If somebody makes the level rule strict in CanUnlock and forgets Unlock, or the other way round, the two disagree. When Unlock's own check fails it sends nothing and never invokes the callback, so a screen that trusts CanUnlock would probably sit there with no answer. That failure is quiet enough to be worth ruling out by structure.

I therefore make CanUnlock the only place that knows the rules and let Unlock begin by asking it. If the answer is no, Unlock returns at once, which matches the present outcome of nothing sent and no callback. If the answer is yes, there is a single UnlockItems call, and its third argument becomes the comparison of the type with UnlockType.Coins. That yields true for a coin unlock and false for level and weight, exactly the literals passed now.

I consider keeping the switch in Unlock and moving only the request into a private helper that takes the boolean. It would remove the repeated callbacks but leave the comparisons in two places, and those are the part that can drift apart and hurt. The opposite choice, keeping the comparisons and sharing nothing, solves neither. Once Unlock asks CanUnlock, there is just one call left, so a helper would have a single user and earn nothing.

The unknown type deserves a check, because both switches currently have no default. In CanUnlock the local starts as false and stays false when no case matches; in Unlock no case matches, so nothing happens. With the new shape CanUnlock has an explicit default that returns false, and Unlock returns early on that answer. The outcome is the same in both methods, and it is now written down as a branch where before it followed from an initial value.

While I am in CanUnlock I also drop the can_unlock local and return each comparison directly. With the method carrying the rules for both callers, I want it to read as a short table: type, then condition. Unlocked gets the same treatment, since it stores the result of HasReadOnlyData in a variable only to return it on the next statement. Both are small, but they belong to the same aim of stating each unlock question once and plainly.

Take a coin price of 100 and a balance of 120. Under the present lines CanUnlock gives true, and Unlock repeats the comparison and calls UnlockItems with 100 and true. Under the new lines Unlock gets true from CanUnlock and calls UnlockItems with 100 and with type equal to UnlockType.Coins, which is true. With a balance of 100 the comparison is still greater-or-equal, so the unlock still goes through; with 99 both versions send nothing.

For weight, take a Weight of 70 and a current weight of 70. The comparison is less-or-equal, so the item qualifies now and will qualify afterwards, and the request carries the coin price with false. At 71 nothing is sent. I leave the existing remark about weight beside its comparison in CanUnlock, because the direction is the opposite of the other two and a reader may well pause there. The second copy of that remark disappears along with the second comparison.

The order of effects inside the callback must not move. The caller's callback runs first if it is not null, and SyncToServer runs after it whether or not the unlock succeeded. The single remaining callback keeps that body as it is. The arguments and the public signatures also stay, including the optional callback defaulting to null. ActivityDataModel, FoodItemDataModel, PowerupDataModel, PropDataModel, SpecialPackDataModel and WardrobeDataModel all derive from this class, so I want nothing in its surface to shift. CanUnlock is not virtual, so having Unlock call it adds no new way for a subclass to alter the check.

Some comments have to follow the code. The one saying that each case repeats its CanUnlock check would become false, so it is reworded to say only what happens when the check fails. The note about which case passes true moves to the single call and still records that level and weight unlocks send the coin price. The header gains a clause saying that an unlock is only sent when the comparison passes, which is now the central fact of this half of the class.

A test should pin the agreement between the two methods. For each type, at the boundary value and one step on the failing side of it, UnlockItems should be reached exactly when CanUnlock gives true. It should also check that the boolean is true only for coins, that a failed check never invokes the callback, that a null callback still leads to a sync, and that an undefined type sends nothing. The managers are reached through static Instance properties, so such tests probably need stand-ins or a play-mode setup, which I would still have to check.

@@ -3,7 +3,7 @@
  * forward the manager's result unchanged; discounted purchases and unlocks also sync user data to
  * the server after the caller's callback runs. Unlocked state is read from read-only user data,
  * while eligibility compares coins, player level or current weight against this item's catalog
- * values.
+ * values; an unlock is only sent when that comparison passes.
  */
 using UnityEngine;
 using LitJson;
@@ -46,69 +46,40 @@
 
     public bool Unlocked()
     {
-        bool unlocked = PlayFabManager.Instance.HasReadOnlyData(UnlockKey);
-
-        return unlocked;
+        return PlayFabManager.Instance.HasReadOnlyData(UnlockKey);
     }
 
     public bool CanUnlock(UnlockType type)
     {
-        bool can_unlock = false;
-
-        // An unknown type leaves the result false.
+        // Unlock relies on this check as well, so each rule is stated only here.
         switch (type)
         {
             case UnlockType.Coins:
-                can_unlock = InventoryManager.Instance.Coins >= Coins;
-                break;
+                return InventoryManager.Instance.Coins >= Coins;
             case UnlockType.Level:
-                can_unlock = PlayerManager.Instance.Level >= PlayerLevel;
-                break;
+                return PlayerManager.Instance.Level >= PlayerLevel;
             case UnlockType.Weight:
                 // weight lower than Weight value  means its unlocked
-                can_unlock = FitnessManager.Instance.CurrentWeight <= Weight;
-                break;
+                return FitnessManager.Instance.CurrentWeight <= Weight;
+            default:
+                // An unknown type is never eligible.
+                return false;
         }
-
-        return can_unlock;
     }
 
     public void Unlock(UnlockType type, ItemUnlockCallback callback = null)
     {
-        // Each case repeats its CanUnlock check; if it fails, nothing is sent and callback is
-        // never invoked.
-        switch (type)
+        // If the check fails, nothing is sent and callback is never invoked.
+        if (!CanUnlock(type))
+            return;
+
+        // Only a coin unlock passes true to UnlockItems; level and weight unlocks still send the
+        // coin price, with false.
+        PlayFabManager.Instance.UnlockItems(new[]{ItemId}, Coins, type == UnlockType.Coins, (success, errorMessage) =>
         {
-            case UnlockType.Coins:
-                // Only this case passes true to UnlockItems; the level and weight cases still send
-                // the coin price, with false.
-                if (InventoryManager.Instance.Coins >= Coins)
-                    PlayFabManager.Instance.UnlockItems(new[]{ItemId}, Coins, true, (success, errorMessage) =>
-                    {
-                        if (callback != null)
-                            callback(success, errorMessage);
-                        UserDataManager.Instance.SyncToServer();
-                    });
-                break;
-            case UnlockType.Level:
-                if (PlayerManager.Instance.Level >= PlayerLevel)
-                    PlayFabManager.Instance.UnlockItems(new[]{ItemId}, Coins, false, (success, errorMessage) =>
-                    {
-                        if (callback != null)
-                            callback(success, errorMessage);
-                        UserDataManager.Instance.SyncToServer();
-                    });
-                break;
-            case UnlockType.Weight:
-                // weight lower than Weight value  means its unlocked
-                if (FitnessManager.Instance.CurrentWeight <= Weight)
-                    PlayFabManager.Instance.UnlockItems(new[]{ItemId}, Coins, false, (success, errorMessage) =>
-                    {
-                        if (callback != null)
-                            callback(success, errorMessage);
-                        UserDataManager.Instance.SyncToServer();
-                    });
-                break;
-        }
+            if (callback != null)
+                callback(success, errorMessage);
+            UserDataManager.Instance.SyncToServer();
+        });
     }
 }
